Equip slots and item groups are defined side by side, but nothing says which group belongs in which slot. Screens that show equipment each spell this out for themselves, for example by setting the weapon group in their weapon-slot case. This is easy to get wrong and must be redone whenever slots change. I want one shared place that answers two questions. Is a given part a real equip slot, as opposed to the null or max marker? Which item group does that slot accept? Every screen should then get the same answer. Existing enum names and values must stay exactly as they are.

The file holds only enums. Two of them describe equipment. eItemPart lists the slots: ITEMPART_NULL at 0, then ITEMPART_WEAPON1, three accessory slots and four armor slots. ITEMPART_MAX sits at 9, one past ITEMPART_ARMOR4 at 8. eItemGroup names the kinds of item: ITEMGROUP_NULL, WEAPON, ARMOR, ACCESSORY and TRANSCENDENCE. The rule tying them together exists only in the slot names. The lobby friend equipment screen switches on ITEMPART_WEAPON1 and assigns m_itemGroup = eItemGroup.ITEMGROUP_WEAPON there, and the inventory equipment screen has its own cases for the same parts. Each screen therefore carries its own copy of the slot-to-group table, and nothing checks that the copies agree.

C# enums cannot carry methods, so the natural home for the rule is a static class of extension methods next to the enums. Callers then write part.ToItemGroup() and part.IsEquipPart() on the value they already hold. I considered giving eItemPart explicit values grouped by range, say weapons 100 and up and armor 200 and up. I rejected that because the numbers 0 to 9 may well be stored or sent to a server, and the friend list and inventory probably index by them. Changing the values would break saved data. A pure mapping function leaves every value alone.

IsEquipPart checks that part > ITEMPART_NULL && part < ITEMPART_MAX. That matches the existing comment on ITEMPART_MAX, which says the real parts run from 1 to 8. ToItemGroup uses a switch with fall-through case groups, in the same layout the screens already use. ITEMPART_WEAPON1 gives ITEMGROUP_WEAPON. The three accessory slots give ITEMGROUP_ACCESSORY. The four armor slots give ITEMGROUP_ARMOR. Anything else hits default and returns ITEMGROUP_NULL. That covers ITEMPART_NULL, ITEMPART_MAX and any out-of-range value cast from an int. I return NULL rather than throwing so that a screen iterating parts with a loose bound gets an "empty" group, which matches what ITEMGROUP_NULL already stands for.

Here are two examples. ITEMPART_ACCESSORY2, value 3, has no mapping at all today, so each caller must know it is an accessory slot. Afterwards IsEquipPart returns true and ToItemGroup returns ITEMGROUP_ACCESSORY, value 3. ITEMPART_MAX, value 9, today looks like just another enum member to a careless loop. Afterwards IsEquipPart returns false and ToItemGroup returns ITEMGROUP_NULL. A value such as (eItemPart)12 also falls to default and yields ITEMGROUP_NULL.

ITEMGROUP_TRANSCENDENCE has no slot, so the mapping never returns it. Someone reading eItemGroup might expect every group to appear as a result, so I put a short comment on that member to state this. I also extend the ITEMPART_MAX summary to point at the two helpers, so someone reading the slot enum finds them.

The header comment says the file declares shared enums and lists their quirks. Once a static class sits in the file, that description is incomplete. I add one sentence naming the helper class and what it maps, and leave the rest of the header as it is. The class goes after eStageLobbyState at the end of the file, so no enum moves and no enum's values change.

Nothing existing changes behaviour. The switch statements in the inventory and lobby screens, and the shop table's equipment check on eShopProductType, still compile and work exactly as before. They can adopt the helper later if someone wants. Extension methods need a top-level, non-generic static class, which this is. Unity's compiler has supported them for a long time, and the existing using UnityEngine line does not interfere.

A test should loop over every eItemPart value from ITEMPART_NULL through ITEMPART_MAX. It should assert that IsEquipPart is true exactly for values 1 to 8. It should check that ToItemGroup gives WEAPON for one slot, ACCESSORY for three and ARMOR for four, and ITEMGROUP_NULL for 0, for 9 and for a cast value beyond 9. It should also check that no part maps to ITEMGROUP_TRANSCENDENCE. The IsEquipPart check means adding a new slot without updating the switch shows up as a failure in the test rather than slipping through.

@@ -2,7 +2,8 @@
  * Declares the game's shared enums for stages, chat, notices, units, items, post, quests, shop,
  * smithy and lobby state. Most count up from 0, but eNoticeType, eDungeonResultGrade and
  * eDungeonDifficulty start at 1. Several end in a Max or MAX member that sits one past the last
- * real value. SyncType is a flag set meant for bitwise tests.
+ * real value. SyncType is a flag set meant for bitwise tests. ItemPartExtensions maps each equip
+ * slot in eItemPart to the eItemGroup that may be worn there.
  */
 using UnityEngine;
 
@@ -100,6 +101,9 @@
 	ITEMGROUP_WEAPON,
 	ITEMGROUP_ARMOR,
 	ITEMGROUP_ACCESSORY,
+	/// <summary>
+	/// ITEMGROUP_TRANSCENDENCE has no equip slot, so ItemPartExtensions.ToItemGroup never returns it.
+	/// </summary>
 	ITEMGROUP_TRANSCENDENCE,
 }
 
@@ -115,7 +119,8 @@
 	ITEMPART_ARMOR4,
 	/// <summary>
 	/// ITEMPART_MAX is 9, one past the eight equip parts from ITEMPART_WEAPON1 (1) to
-	/// ITEMPART_ARMOR4 (8).
+	/// ITEMPART_ARMOR4 (8). Use IsEquipPart to test for a real slot and ToItemGroup to find the
+	/// item group it accepts.
 	/// </summary>
 	ITEMPART_MAX,
 }
@@ -236,3 +241,37 @@
 	Friend,
 	FriendArena,
 }
+
+/// <summary>
+/// Helpers that relate eItemPart equip slots to the eItemGroup they accept.
+/// </summary>
+public static class ItemPartExtensions {
+	/// <summary>
+	/// True for the eight real slots, ITEMPART_WEAPON1 (1) to ITEMPART_ARMOR4 (8); false for
+	/// ITEMPART_NULL, ITEMPART_MAX and any value outside that range.
+	/// </summary>
+	public static bool IsEquipPart(this eItemPart part) {
+		return part > eItemPart.ITEMPART_NULL && part < eItemPart.ITEMPART_MAX;
+	}
+
+	/// <summary>
+	/// Returns the item group worn in the slot, or ITEMGROUP_NULL when the part is not a real slot.
+	/// </summary>
+	public static eItemGroup ToItemGroup(this eItemPart part) {
+		switch (part) {
+		case eItemPart.ITEMPART_WEAPON1:
+			return eItemGroup.ITEMGROUP_WEAPON;
+		case eItemPart.ITEMPART_ACCESSORY1:
+		case eItemPart.ITEMPART_ACCESSORY2:
+		case eItemPart.ITEMPART_ACCESSORY3:
+			return eItemGroup.ITEMGROUP_ACCESSORY;
+		case eItemPart.ITEMPART_ARMOR1:
+		case eItemPart.ITEMPART_ARMOR2:
+		case eItemPart.ITEMPART_ARMOR3:
+		case eItemPart.ITEMPART_ARMOR4:
+			return eItemGroup.ITEMGROUP_ARMOR;
+		default:
+			return eItemGroup.ITEMGROUP_NULL;
+		}
+	}
+}
